The configuration store tests can pass without proving anything. The "missing or unreadable value keeps the setting" test sets iLanguage to 7, loads, and expects 7. A Load that never reads iLanguage at all would pass it in both cases. The policy test has a similar gap: it never gives the singleton store a known value before Load, so the result can depend on what earlier tests left behind. Each of these tests should first show that Load really supplies the value being checked, so that a broken loader fails them.

The store under test is a singleton, and the file header already warns that a value one test sets is still there in the next test unless Load replaces it. The round-trip test handles this properly. After Save it overwrites every setting it set with a different value, then calls Load, so each assertion can only pass if Load wrote the value back. The other two tests do not follow that discipline.

MissingOrUnreadableValueKeepsTheSetting creates the user key, optionally stores "x" under iLanguage, sets Store.iLanguage to 7, calls Load and expects 7. That is the correct expectation when the value is absent or cannot be parsed. But it is exactly what a Load that skips iLanguage entirely would also produce, for example one that reads the wrong value name or has no iLanguage line at all. For both inline cases, null and "x", the present lines give 7 before and 7 after, and the assertion passes. The test cannot tell "Load read something unusable and left the setting alone" apart from "Load never looked".

I want the test to establish first that iLanguage really round-trips, and only then damage the stored value. I set Store.iLanguage to 5, Save, set it to 7, Load, and assert 5. That proves Load reads the value. Then I open the user key and either delete the iLanguage value (the null case) or overwrite it with "x". After that comes the same 7, Load and assert 7 as before. A Load that ignores iLanguage now fails at the assertion of 5, because the setting stays 7.

With the first Save in place, the null case can no longer rely on CreateSubKey producing an empty key, since Save has probably just written iLanguage there. So the null branch has to delete the value explicitly. I use DeleteValue with false so that a missing value does not throw, which matches how the constructor already calls DeleteSubKeyTree with false. I keep CreateSubKey, not OpenSubKey, for opening the key. It returns the existing key when Save wrote to the same path, which is probably the case because the policy test uses that path as the user key. If Save wrote somewhere else, CreateSubKey still avoids a null key, and the null case would then fail on the leftover 5 instead of silently passing.

I considered adding a second theory case with a readable string instead of the Save step. I don't know whether the loader accepts a string like "5" for an integer setting or wants a DWORD. Going through Save relies only on the round trip the first test already trusts, and it doesn't bake a storage format into the test.

PolicyWinsOverTheUserAndTheMachineDefaultDoesNot writes "user" under the user key and "other" under the policy or Wow6432Node key, then loads and asserts either "other" or "user". It never sets Store.sHideInfoIfDomain beforehand. Whatever the singleton held before, whether its default, a value from an earlier theory case, or one left by another class in the collection, is still there if Load doesn't assign the field. The order of theory cases is not something the test controls. So the outcome of each case depends partly on history rather than only on what Load reads.

The fix is the same move as in the round-trip test. Before Load, the store gets a value that is neither "user" nor "other", here "unset". Now the Wow6432Node case only passes if Load actually took "user" from the user key, and the two policy cases only pass if Load took "other". A loader that forgets sHideInfoIfDomain leaves "unset" and fails all three cases. I don't add new inline cases, such as a policy in both hives or a Wow6432Node key in the user hive. The precedence there is not something these lines establish, and guessing it would pin behaviour the code may not promise.

No check is loosened. The existing assertions of 7, "other" and "user" stay exactly as they are. The iLanguage test gains three assertions, and the policy test gains one line of setup. The fixture and the constructor's cleanup stay untouched. Because the constructor deletes SOFTWARE\JALLAVIK in both hives before each test, the extra Save in the iLanguage test leaves nothing for later tests to trip over.

The comments have to follow. The file header should say that tests put a different value into the store before Load, so that only Load can make an assertion pass. The comment in the iLanguage test should explain why the saved 5 comes first. The policy summary should mention the neutral starting value.

@@ -4,7 +4,9 @@
  * the setting alone, and a policy key in either hive overrides the user key while a Wow6432Node
  * machine key does not. MonoRegistry is shared through the "Registry" collection, so all classes
  * in it see one registry folder and run one after another. Store is a singleton, so a value one
- * test sets is still there in the next test unless Load replaces it.
+ * test sets is still there in the next test unless Load replaces it. Each test therefore puts a
+ * value into Store before Load that differs from the one it expects afterwards, and a check of a
+ * kept value is preceded by one showing that Load reads that setting at all.
  */
 using System;
 using System.Collections;
@@ -97,10 +99,19 @@
         [InlineData("x")]
         public void MissingOrUnreadableValueKeepsTheSetting(string sStored)
         {
+            // A saved 5 has to come back first: it shows that Load reads iLanguage at all, so the
+            // 7 kept below is not just a setting that Load never touches.
+            Store.iLanguage = 5;
+            Assert.True(Store.Save());
+            Store.iLanguage = 7;
+            Assert.True(Store.Load());
+            Assert.Equal(5, Store.iLanguage);
+
             // With null the key exists but holds no iLanguage value; with "x" it holds a string
             // that cannot be read as an integer.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-                if (sStored != null) key.SetValue("iLanguage", sStored);
+                if (sStored == null) key.DeleteValue("iLanguage", false);
+                else key.SetValue("iLanguage", sStored);
             Store.iLanguage = 7;
             Assert.True(Store.Load());
             Assert.Equal(7, Store.iLanguage);
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// A Policies key wins from the machine or the user hive, while a Wow6432Node key under the
-        /// machine hive loses to the user's own value.
+        /// machine hive loses to the user's own value. Store starts each case with a value that is
+        /// neither of the two stored ones, so only Load can make the assertion pass.
         /// </summary>
         [Theory]
         [InlineData(true, @"SOFTWARE\Policies\JALLAVIK\TalraTraCommunicator", true)]
@@ -120,6 +132,7 @@
                 key.SetValue("sHideInfoIfDomain", "user");
             using (RegistryKey key = (bMachine ? Registry.LocalMachine : Registry.CurrentUser).CreateSubKey(sKey))
                 key.SetValue("sHideInfoIfDomain", "other");
+            Store.sHideInfoIfDomain = "unset";
             Assert.True(Store.Load());
             Assert.Equal(bWins ? "other" : "user", Store.sHideInfoIfDomain);
         }
